Raising the session-started or session-stopped notification with an empty batch of entries crashes. Subscribers are notified, but the summary log then indexes the first entry, which does not exist, and an IndexOutOfRangeException escapes to whoever raised the notification. An empty batch is a normal outcome when every candidate is filtered out. It should notify subscribers and finish quietly.

OnSessionStarted and OnSessionStopped both work in two phases. They take a snapshot of the handler field and invoke it with an ItemsEventArgs wrapping the array. Then they write one info line. If inEntries.Count() is greater than 1, they log the count and return. Otherwise they fall through and log inEntries[0].Alert.Address. The fall-through assumes "not more than one" means "exactly one". For an empty array that is wrong, and the indexer throws IndexOutOfRangeException. The comments in both methods say so plainly. Nothing prevents an empty batch. The monitor service builds its ready set with a Where over EnsureReady followed by ToArray, so the set is empty whenever every alert fails a check. That array is probably what reaches these raisers.

The fix is to treat an empty array as "nothing to report" in both raisers. Subscribers are still invoked as they are today. Only the summary line is skipped. I am deliberately not moving the guard above the event invocation. Today subscribers already receive the empty ItemsEventArgs before the crash, and some may rely on seeing every raise, including empty ones. Returning before the invoke would quietly change what they observe. Guarding at each call site would also work, but it would have to be repeated everywhere the raisers are used, and the raisers themselves would stay fragile. I also keep the existing Count() calls and the StringTable ids 2754, 2875, 2346 and 2418 exactly as they are, so the text of every line that is logged today is unchanged.

Both methods need the same guard, with their own message ids left untouched. The comments that describe the empty case as throwing become false and must be rewritten to describe the new behaviour. Nothing else in the file depends on this. EnsureReady and the Flushed event are unrelated, and the public event signatures stay the same.

Take an empty array passed to OnSessionStarted. Today the handlers run, Count() is 0, the > 1 test fails, and inEntries[0] throws IndexOutOfRangeException. After the fix the handlers run, the length-zero check returns, and nothing is logged or thrown. With a single entry, both versions log string 2875 formatted with that entry's alert address. With three entries, both log string 2754 formatted with 3. OnSessionStopped behaves the same way with 2418 and 2346.

A test should raise each method with an empty array and assert three things: no exception, the subscriber was called once with an empty item set, and no info line was written. Companion cases with one entry and several entries should pin the existing log texts, so the guard cannot shift the boundary between the count message and the address message. A subscriber that throws still propagates before any logging, as now. That is outside this fix.

@@ -61,7 +61,11 @@
     }
 
     // With two or more entries only the count is logged. With exactly one, its address is logged.
-    // An empty array falls through to inEntries[0] and throws IndexOutOfRangeException.
+    // An empty array has nothing to report: subscribers are still notified, but nothing is logged.
+    if ( inEntries.Count() == 0 )
+    { return;
+    }
+
     if ( inEntries.Count() > 1 )
     { Logger.Info( string.Format( StringTable.Get( 2754 ),
                                   inEntries.Count()
@@ -124,7 +128,11 @@
     }
 
     // Same count-versus-single logging as OnSessionStarted, with its own messages; an empty array
-    // throws at inEntries[0] here too.
+    // is likewise raised to subscribers but not logged.
+    if ( inEntries.Count() == 0 )
+    { return;
+    }
+
     if ( inEntries.Count() > 1 )
     { Logger.Info( string.Format( StringTable.Get( 2346 ),
                                   inEntries.Count()
